When one frame finds several scheduled callbacks due, they run in the order they were registered, not the order in which their delays ran out. After a slow frame, a callback meant for later can run before one meant for earlier, so code that relies on staggered delays breaks. Callbacks due in the same frame should run longest overdue first, each measured on its own clock, with ties kept in registration order. What is due should be settled once, before any callback runs; a real-time callback that falls due during another callback waits for the next frame.

Update copies m_Timers into an array and walks it from index 0, firing whatever has passed its dueTime. Add appends each new timer at the end, so the walk follows registration order. dueTime only answers whether a timer fires at all; it has no say in when it fires relative to the others in the same frame. As long as each frame has at most one due timer, nobody can tell the difference.

The trouble appears when a frame is long enough to cover two due times. Say timer A is added at game time 0 with a delay of 1.05, then timer B at the same moment with a delay of 1.0, and frames land at 0.98 and 1.10. At 0.98 neither is due. At 1.10 both are, and the present loop meets A first, so A runs before B although B should have run 0.05 seconds earlier. On a fast machine, with a frame between 1.0 and 1.05, the order is B then A. The result depends on the frame rate, which makes it an unpleasant thing to track down.

There is a second form of the same fault on real time. The loop calls Now for each timer, and Time.realtimeSinceStartup moves while callbacks run. Suppose real timer X is due at 10.01 and sits first in the list, a slow callback comes next, and real timer Y, due at 10.03, is last. If the walk starts at 10.00, X is skipped. If the slow callback then takes 50 ms, Y is checked at about 10.05 and fires, a full frame ahead of X. Sorting alone does not cure that; the decision about what is due has to come from one reading of each clock.

So I split the work in two: first pick and order the due timers, then fire them. CollectDue reads both clocks once, works out how far each timer is past its dueTime, skips those with a negative value, and places the rest in a list with the longest overdue in front. In the first example A gets 0.05 and B gets 0.10, so B goes ahead of A. In the second, with the clock read at 10.00, X stands at -0.01 and Y at -0.03, so both wait, and a next frame at about 10.06 fires X and then Y.

Comparing dueTime directly would look simpler, but the two clocks have different values: Time.time follows the time scale and Time.realtimeSinceStartup does not, so a due time on one means nothing on the other. The distance past the due time is at least in seconds on both sides. Between a game-time and a real-time timer it is still only a sensible approximation, since a slowed game accumulates lateness more slowly. Within one clock it gives exactly due order, and that is the case that matters most.

Ties need care. Two game-time timers added in the same frame with the same delay share a dueTime, and code may well lean on them running in the order they were added, which is what happens today. List.Sort is not stable and could swap them. I therefore insert each timer by walking back from the end of the list only while the entry before it is strictly less overdue. An equal entry stops the walk, so registration order survives without a sequence number on every timer. The number due in one frame is probably small, so the quadratic worst case does not worry me.

The boundary stays where it is. Today a timer is skipped when the clock is below dueTime and fires when they are equal; a negative overdue value is skipped and zero fires, which is the same rule. A timer with a delay of 0 added during a callback still waits for the next frame, because the list of due timers is complete before the first callback runs.

The list is a field that CollectDue clears at its start, so it replaces the array copied from m_Timers every frame. The firing loop walks only that list, which means a callback that registers another timer changes m_Timers alone and cannot disturb the walk. The overdue value lives on Timer itself and is overwritten each time the due timers are picked.

Callers need no changes. A fade registers a one-shot on game time and a message box registers one on real time; both pass the same arguments and still get called once their delay is over. The one thing they could notice besides the order is that a real-time callback whose time arrives while another callback is busy now comes a frame later instead of in the same pass. The class summary should state the ordering, since people will want to rely on it.

Tests should pin down the A and B case with both due in one frame, three timers with equal delays staying in registration order, and a timer exactly at its due time firing. One more should have a blocking callback ahead of a real-time timer that is not yet due, and check that this timer waits for the next frame. A mixed case, with one timer on each clock and clearly different lateness, would cover the comparison between clocks.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Runs callbacks after a delay, once or repeatedly, on game time (Time.time, follows timeScale) or
 /// real time (Time.realtimeSinceStartup); also hosts coroutines for code that is not a component.
+/// Callbacks due in the same frame run longest overdue first, each measured on its own clock;
+/// equally overdue ones run in the order in which they were added.
 /// </summary>
 public class Scheduler : MonoSingleton<Scheduler>
 {
@@ -15,10 +17,17 @@
         public bool repeat;
         public bool realTime;
         public float dueTime;
+        // Seconds its clock stood past dueTime when the due timers were last picked; negative if
+        // it was not due yet.
+        public float overdue;
         public Callback callback;
     }
 
+    // In the order in which they were added.
     private readonly List<Timer> m_Timers = new List<Timer>();
+
+    // The timers to fire in the current frame, in firing order; refilled by CollectDue.
+    private readonly List<Timer> m_Due = new List<Timer>();
 
     /// <summary>
     /// Calls callback after delay seconds of game time, and every delay seconds after that when
@@ -52,6 +61,33 @@
         m_Timers.Add(timer);
     }
 
+    /// <summary>
+    /// Fills m_Due with the timers that are due now, longest overdue first.
+    /// </summary>
+    private void CollectDue()
+    {
+        m_Due.Clear();
+        // Each clock is read once, so that all timers are judged at the same moment.
+        float gameNow = Now(false);
+        float realNow = Now(true);
+        for (int i = 0; i < m_Timers.Count; i++)
+        {
+            Timer timer = m_Timers[i];
+            timer.overdue = (timer.realTime ? realNow : gameNow) - timer.dueTime;
+            if (timer.overdue < 0f)
+            {
+                continue;
+            }
+            // Only pass timers that are strictly less overdue: equal ones keep their order.
+            int index = m_Due.Count;
+            while (index > 0 && m_Due[index - 1].overdue < timer.overdue)
+            {
+                index--;
+            }
+            m_Due.Insert(index, timer);
+        }
+    }
+
     private static float Now(bool realTime)
     {
         return realTime ? Time.realtimeSinceStartup : Time.time;
@@ -59,15 +95,12 @@
 
     void Update()
     {
-        // Timers added by a callback wait for the next frame.
-        Timer[] timers = m_Timers.ToArray();
-        for (int i = 0; i < timers.Length; i++)
+        // Picked before any callback runs: timers that a callback adds, or that fall due while
+        // one runs, wait for the next frame.
+        CollectDue();
+        for (int i = 0; i < m_Due.Count; i++)
         {
-            Timer timer = timers[i];
-            if (Now(timer.realTime) < timer.dueTime)
-            {
-                continue;
-            }
+            Timer timer = m_Due[i];
             if (timer.repeat)
             {
                 // A late frame fires once, not once per missed interval.
